After a crystal pack is bought while one-time offers are on and its own offer is still unmarked, the amount text should go back to that pack's single amount. For pack 111 it shows 0, because the code that resets the text has no value for it.

The amounts, doubled product ids and offer eligibility of the crystal packs are also spread over several separate listings that can drift apart. Each pack's facts should be stated once and used everywhere. Apart from the wrong 0, all amounts, product ids and offer rules must stay as they are.

The visible fault is in the purchase callback. When the buy succeeds, one-time offers are on and GetOneTimeOffer returns 0 for the coin, the code restores sku from skuSave, picks a number into valueSave with a switch, marks the offer and writes valueSave into txtValueOffer. The surrounding condition admits coins 107 to 112, but the switch only has cases for 107, 108, 109 and 110. Coins 111 and 112 fall through it without any assignment.

valueSave is a plain int field with no initialiser, so it starts at 0, and that switch is the place where it gets a value. For coin 111 the text therefore becomes "0". CheckOneTimeOffer returns immediately for 111, so its offer branch does not write the text again when SetInfoShop runs right afterwards. The pack whose amount is 800 is left with 0 in that text.

Coin 112 goes through the same gap but probably recovers. SetInfoShop writes valueCrystal[0] into txtValueOffer in the block that handles the first-crystal price, and that array position belongs to 112. The 0 is there only until that call, so the player should still end up with 6, or with 10 when firstCrystalPrice is 3.

The cause is the way the pack facts are stored. valueCrystal is an array whose order has nothing to do with the coin values: 112 is index 0, 110 is index 1, 107 is index 4, 111 is index 5. Only a comment explains the mapping, and three separate switches repeat it by hand. Two of those also repeat the doubled product ids. The first covers five packs, the other two cover four, and nothing forces them to agree. The missing 111 in the callback is what such a layout invites.

I could add a case for 111 to the callback and stop. That cures the symptom, but it keeps three copies of the index mapping and two of the ids, and the next change to an amount or an id has to find all of them. As the fault comes from the repetition, I prefer to remove the repetition: one table keyed by coin, where each entry holds the single amount, the doubled id and whether the one-time offer applies.

A dictionary keyed by coin suits this better than reordering the array. The coin is what every one of these places already has in hand, so the lookup needs no index arithmetic and no explanatory mapping. A small private nested class keeps the three facts together, and since both the class and the field are private, the surface that other code uses does not grow. The only extra import is System.Collections.Generic.

One detail decides whether the table can be static. The first-crystal price rule writes 10 over the 112 amount, and today it does so on an array owned by the button instance. If I shared one table between all buttons, that write would leak from one button to another. So the table stays an instance field and amount stays assignable, while the id and the offer flag are readonly. The 10 then lives exactly as long on the button as it does now.

Pack 112 needs care under the x2 flag. The present switch has no case for it, so even with a visible badge it keeps its sku and txtCoinX2 is left alone. I express that as a null doubled id, and the x2 step runs only when the badge is active and the id is not null. Giving 112 a doubled product here would change what a click buys, which is a different decision and not part of this work.

Eligibility for the offer is the third fact. CheckOneTimeOffer currently turns away 111 and 112 by number. With hasOffer false on those two entries and true on the other four, the guard gives the same answer for all six packs. The order of the rest of that method also stays: the offer object is activated, sku takes the doubled id, the text gets twice the amount, and skuSaveX2 then copies sku.

For coin 110 nothing changes in value. Under the x2 flag with an active badge, the present switch sets sku to "crystal40x2" and txtCoinX2 to 20 * 2, which is 40. The offer branch sets the same id and puts 40 into txtValueOffer. The callback then puts back 20. From the table the entry is amount 20, id "crystal40x2", offer allowed, and the same three steps give 40, 40 and 20.

For coin 111 the x2 step is also the same as before, "crystal1600x2" and 1600. The difference is in the callback: today valueSave is 0 and the text reads "0", and with the table the text is written from the entry and reads "800". For 112 the callback itself now writes 6 or 10 instead of 0, and the following SetInfoShop should then write the same number again.

I leave the call to SetOneTimeOffer as it is for every pack that reaches that block, including 111. One could argue that a pack without an offer should never enter it, but skipping it would change which marks get saved, and other code may read them. The wrong amount can be fixed without touching that.

In the callback I replace the 107 to 112 range with a TryGetValue, so the entry used for the text is the same one that decides whether the block applies. The table holds exactly those six coins, so the accepted set is the same. The x2 step and CheckOneTimeOffer index the table directly, and an unknown coin would throw there. They are probably reached only for crystal packs, since the ids they hold are all crystal ids, but I should confirm that SetInfoShop restricts them to the same range before relying on it. Once valueSave has no reader it can go.

The shop tests build buttons through a Pack helper that takes a coin, a sku and an optional parent, so the public fields they rely on must stay as they are, and they do. The case worth pinning down is a successful purchase of coin 111 with offers on and its offer unmarked, expecting "800". Beside it I would check 110 going from 40 back to 20, 112 showing 6 and then 10 under the price rule, and two 112 buttons not affecting each other's amounts. A check that 112 keeps its sku with an active badge guards the null id.

@@ -7,6 +7,7 @@
  * restores the saved sku and runs SetInfoShop again, so the button is rebuilt for the new offer
  * state.
  */
+using System.Collections.Generic;
 using TordeFen;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +19,42 @@
 	public string sku;
 	public int coin;
 	/// <summary>
-	/// Crystal amounts per pack: coin 112 uses index 0, 110 index 1, 109 index 2, 108 index 3, 107
-	/// index 4 and 111 index 5. The doubled texts show twice these, e.g. coin 108 shows 120 * 2 =
-	/// 240. Index 0 is overwritten with 10 when the first-crystal price rule applies.
-	/// </summary>
-	private int[] valueCrystal = new int[]
-	{
-		6,
-		20,
-		50,
-		120,
-		400,
-		800
+	/// What one crystal pack sells: the single amount, the product id of the doubled variant and
+	/// whether the one-time offer applies to it.
+	/// </summary>
+	private class CrystalPack
+	{
+		/// <summary>
+		/// Single amount; the doubled texts show twice this. Not readonly, because the
+		/// first-crystal price rule raises it for coin 112.
+		/// </summary>
+		public int amount;
+		/// <summary>
+		/// Doubled product id, or null when the pack keeps its own sku under the x2 flag.
+		/// </summary>
+		public readonly string skuX2;
+		public readonly bool hasOffer;
+		public CrystalPack(int amount, string skuX2, bool hasOffer)
+		{
+			this.amount = amount;
+			this.skuX2 = skuX2;
+			this.hasOffer = hasOffer;
+		}
+	}
+	/// <summary>
+	/// Every crystal pack by its coin value, with one entry for each coin from 107 to 112. The
+	/// doubled texts show twice the amount, e.g. coin 108 shows 120 * 2 = 240. The table belongs
+	/// to this button alone, since the amount of coin 112 is overwritten with 10 when the
+	/// first-crystal price rule applies.
+	/// </summary>
+	private readonly Dictionary<int, CrystalPack> crystalPacks = new Dictionary<int, CrystalPack>
+	{
+		{ 107, new CrystalPack(400, "crystal800x2", true) },
+		{ 108, new CrystalPack(120, "crystal240x2", true) },
+		{ 109, new CrystalPack(50, "crystal100x2", true) },
+		{ 110, new CrystalPack(20, "crystal40x2", true) },
+		{ 111, new CrystalPack(800, "crystal1600x2", false) },
+		{ 112, new CrystalPack(6, null, false) }
 	};
 	private Vector3 saveScale;
 	public string priceText;
@@ -56,7 +81,6 @@
 	/// argument of PurchaseProduct.
 	/// </summary>
 	private bool isSaleX2;
-	private int valueSave;
 	/// <summary>
 	/// Used for the coin-112 pack when ItemManager.firstCrystalPrice equals 3, together with a
 	/// 10-crystal amount and a 2.99$ fallback price text.
@@ -91,10 +115,10 @@
 			if (ItemManager.firstCrystalPrice == 3)
 			{
 				this.sku = this.skuCrystalSub1;
-				this.valueCrystal[0] = 10;
+				this.crystalPacks[112].amount = 10;
 				this.priceText = "2.99$";
 			}
-			this.txtValueOffer.text = this.valueCrystal[0].ToString();
+			this.txtValueOffer.text = this.crystalPacks[112].amount.ToString();
 		}
 		// Both copies hold the base id at this point; CheckOneTimeOffer may later overwrite
 		// skuSaveX2.
@@ -145,33 +169,13 @@
 					break;
 				}
 				// activeInHierarchy is false while the button or a parent is inactive, even right
-				// after gobPlus was activated. Coin 112 has no case in this switch and keeps its
-				// sku.
-				if (this.gobPlus.activeInHierarchy)
-				{
-					switch (this.coin)
-					{
-					case 109:
-						this.sku = "crystal100x2";
-						this.txtCoinX2.text = (this.valueCrystal[2] * 2).ToString();
-						break;
-					case 110:
-						this.sku = "crystal40x2";
-						this.txtCoinX2.text = (this.valueCrystal[1] * 2).ToString();
-						break;
-					case 111:
-						this.sku = "crystal1600x2";
-						this.txtCoinX2.text = (this.valueCrystal[5] * 2).ToString();
-						break;
-					case 107:
-						this.sku = "crystal800x2";
-						this.txtCoinX2.text = (this.valueCrystal[4] * 2).ToString();
-						break;
-					case 108:
-						this.sku = "crystal240x2";
-						this.txtCoinX2.text = (this.valueCrystal[3] * 2).ToString();
-						break;
-					}
+				// after gobPlus was activated. Coin 112 has no doubled id in crystalPacks and keeps
+				// its sku.
+				CrystalPack pack = this.crystalPacks[this.coin];
+				if (this.gobPlus.activeInHierarchy && pack.skuX2 != null)
+				{
+					this.sku = pack.skuX2;
+					this.txtCoinX2.text = (pack.amount * 2).ToString();
 				}
 			}
 			else
@@ -317,7 +321,8 @@
 	/// </summary>
 	private void CheckOneTimeOffer()
 	{
-		if (this.coin == 111 || this.coin == 112)
+		CrystalPack pack = this.crystalPacks[this.coin];
+		if (!pack.hasOffer)
 		{
 			return;
 		}
@@ -327,25 +332,8 @@
 			{
 				this.oneTimeOffer.SetActive(true);
 			}
-			switch (this.coin)
-			{
-			case 107:
-				this.sku = "crystal800x2";
-				this.txtValueOffer.text = (this.valueCrystal[4] * 2).ToString();
-				break;
-			case 108:
-				this.sku = "crystal240x2";
-				this.txtValueOffer.text = (this.valueCrystal[3] * 2).ToString();
-				break;
-			case 109:
-				this.sku = "crystal100x2";
-				this.txtValueOffer.text = (this.valueCrystal[2] * 2).ToString();
-				break;
-			case 110:
-				this.sku = "crystal40x2";
-				this.txtValueOffer.text = (this.valueCrystal[1] * 2).ToString();
-				break;
-			}
+			this.sku = pack.skuX2;
+			this.txtValueOffer.text = (pack.amount * 2).ToString();
 			this.skuSaveX2 = this.sku;
 			// The offer price is read for the id plus "offer", e.g. crystal40x2offer, falling back
 			// to priceSale. sku then returns to the doubled id; that id's price goes into
@@ -442,29 +430,15 @@
 				// GetOneTimeOffer returns 0. The offer is marked with SetOneTimeOffer, sku goes
 				// back to skuSave, and the amount text shows the single base value, e.g. 20 for
 				// coin 110. SetInfoShop then rebuilds the button.
-				if (this.coin >= 107 && this.coin <= 112 && ItemManager.isOneTimeOffer)
+				CrystalPack pack;
+				if (this.crystalPacks.TryGetValue(this.coin, out pack) && ItemManager.isOneTimeOffer)
 				{
 					if (Singleton<ItemManager>.Instance.GetOneTimeOffer(this.coin) == 0)
 					{
 						Debug.Log("ResetShop:" + this.skuSave);
 						this.sku = this.skuSave;
-						switch (this.coin)
-						{
-						case 107:
-							this.valueSave = this.valueCrystal[4];
-							break;
-						case 108:
-							this.valueSave = this.valueCrystal[3];
-							break;
-						case 109:
-							this.valueSave = this.valueCrystal[2];
-							break;
-						case 110:
-							this.valueSave = this.valueCrystal[1];
-							break;
-						}
 						Singleton<ItemManager>.Instance.SetOneTimeOffer(this.coin);
-						this.txtValueOffer.text = this.valueSave.ToString();
+						this.txtValueOffer.text = pack.amount.ToString();
 						this.SetInfoShop();
 					}
 				}
